When a batch of points is appended or inserted together with z values, nothing checks that there is one z per x. A batch with too few or too many z values is accepted silently, and from then on points report a z that belongs to another point, or have none at all. Such a batch should be refused with an ArgumentException that states how many z and x values arrived. A refused batch must leave the series exactly as it was, both points and z values. Batches with matching counts must keep working as they do today.

The three bulk overloads that take z all work the same way: the points go to `_realSeries`, then `z` goes into `_zValues` as given. The two lists are tied together only by index. The comment in the params `Append` even says that `z` needs exactly one value per x for the lists to stay aligned, but no code enforces it. A caller who gets this wrong sees no failure at the call, only wrong z values later.

Too many z values is the more deceptive case, because `TrimFifoZValues` hides it. On an empty series without a FIFO limit, take x of 1 and 2 with z of 10, 20 and 30. The inner series ends with two points and `_zValues` with three entries, so the trim sees 3 > 2 and removes one from the start. The 10 is lost, the point at x = 1 now has 20 and the point at x = 2 has 30. The counts agree again, so nothing afterwards can detect the mistake.

Too few is no better. With x of 1, 2, 3 and z of 10, 20, the trim condition is 2 > 3, which is false, and the trim never lengthens the list. The third point has no z. If a single point with z of 40 follows, the list becomes 10, 20, 40, so the third point picks up 40 and the fourth has none. `InsertRange` has the same weakness in the middle of the list: a short or long `z` moves every later value by the wrong amount, and there is no trim call there at all.

I want the check to run before either list changes. Checking after `_realSeries.Append` would mean undoing an append, which is not practical once a FIFO series may have dropped old points and change events have probably been raised. Padding a short batch with NaN or cutting a long one is also possible, but that guesses which points the values belong to. The mismatch is a mistake in the arguments, so an `ArgumentException` naming `z` fits better than the bare `InvalidOperationException` that the unsupported overloads throw.

Counting needs some care because the parameters are `IEnumerable<double>`. A lazy sequence that is counted and then handed on would be enumerated twice, and one that yields different results the second time could pass the check and still misalign the lists. So both `x` and `z` go through `AsCollection`, which returns the argument itself when it is already an `ICollection<double>` and copies it into a list otherwise. The inner series and `_zValues` then receive the very values that were counted. Arrays and lists are passed on without a copy.

With the new lines, the first example throws with the text "Expected one z value per x value, but got 3 z values for 2 x values." and the second reports 2 z values for 3 x values. In both cases neither list has been touched. A batch of 1, 2 with 10, 20 behaves as before, and so does an empty batch, since 0 equals 0. A batch larger than a FIFO capacity is also fine, because the check compares the incoming sequences with each other and not with the stored count.

A few side effects are worth knowing. A null `z` used to fail in `AddRange` or `InsertRange` after the points were already in; it now fails with an `ArgumentNullException` before anything is stored. A null `x` fails at the same early stage. If an `InsertRange` call has both a bad `startIndex` and a wrong z count, the count is reported first. The y, high and low lengths remain the inner series' business. Cloning probably goes through the five-list `Append`, and it passes as long as the source lists are in step.

Tests should cover each of the three overloads with one z too few and one too many, starting from a series that already holds points, and assert that `Count` and `ZValues` are unchanged after the exception. One test should check that both counts appear in the message. Another should pass lazy x and z sequences of equal length and confirm that each z lands on its own point.

@@ -440,16 +440,22 @@
         }
 
         public void Append(IEnumerable<double> x, IEnumerable<double> z, params IEnumerable<double>[] yValues) {
-            _realSeries.Append(x, yValues);
-            // AddRange takes z as given, so it needs exactly one value per x for the lists to stay
-            // aligned.
-            _zValues.AddRange(z);
+            // The lists stay aligned only with exactly one z per x, so the counts are compared
+            // before the inner series changes.
+            var xValues = AsCollection(x);
+            var zValues = AsCollection(z);
+            CheckZCount(xValues, zValues);
+            _realSeries.Append(xValues, yValues);
+            _zValues.AddRange(zValues);
             TrimFifoZValues();
         }
 
         public void Append(IEnumerable<double> x, IEnumerable<double> y, IEnumerable<double> z, IEnumerable<double> high, IEnumerable<double> low) {
-            _realSeries.Append(x, y, high, low);
-            _zValues.AddRange(z);
+            var xValues = AsCollection(x);
+            var zValues = AsCollection(z);
+            CheckZCount(xValues, zValues);
+            _realSeries.Append(xValues, y, high, low);
+            _zValues.AddRange(zValues);
             TrimFifoZValues();
         }
 
@@ -476,8 +482,11 @@
         }
 
         public void InsertRange(int startIndex, IEnumerable<double> x, IEnumerable<double> y, IEnumerable<double> z, IEnumerable<double> high, IEnumerable<double> low) {
-            _realSeries.InsertRange(startIndex, x, y, high, low);
-            _zValues.InsertRange(startIndex, z);
+            var xValues = AsCollection(x);
+            var zValues = AsCollection(z);
+            CheckZCount(xValues, zValues);
+            _realSeries.InsertRange(startIndex, xValues, y, high, low);
+            _zValues.InsertRange(startIndex, zValues);
         }
 
         /// <summary>
@@ -492,5 +501,24 @@
                 _zValues.RemoveRange(0, _zValues.Count - _realSeries.Count);
             }
         }
+
+        /// <summary>
+        /// Throws unless a batch has exactly one z per x. Called before either list changes, so a
+        /// refused batch leaves the points and their z values as they were.
+        /// </summary>
+        private static void CheckZCount(ICollection<double> xValues, ICollection<double> zValues) {
+            if (zValues.Count != xValues.Count) {
+                throw new ArgumentException(
+                    string.Format("Expected one z value per x value, but got {0} z values for {1} x values.", zValues.Count, xValues.Count),
+                    "z");
+            }
+        }
+
+        /// <summary>
+        /// Copies a lazy sequence into a list, so that the values counted are the values stored.
+        /// </summary>
+        private static ICollection<double> AsCollection(IEnumerable<double> values) {
+            return values as ICollection<double> ?? new List<double>(values);
+        }
     }
 }
